When TryParseEnum rejects a number that no member of a non-Flags enum has, it returns false but still hands that undefined value back through the out parameter. Null text, by contrast, gives the default. Make every failed parse give the default result, so a caller that reads the result after a failure never picks up a rejected value. Which texts succeed or fail must not change.

The shared helper has two ways to return false, and they treat the result differently. For null text it assigns default(T) itself. For anything else it returns whatever the delegate returns and leaves result as the delegate set it. That is harmless for a parser that clears its own out value on failure, as the framework TryParse methods do. The enum delegate is different: in the branch for enums without the Flags attribute, convertible already holds the parsed value when Enum.IsDefined is asked. If the answer is no, the method reports failure while the refused value is still in the out parameter.

Take a non-Flags enum with members valued 0, 1 and 2. With the text "42", the present lines return false and leave result as the enum value 42, which is exactly the value the check has just refused. With the new lines the call still returns false, but result is the member with value 0. The text "2" returns true with the member valued 2 both before and after, because the success path passes the delegate's value through untouched.

I could reset convertible inside the enum branch, but that would mend one delegate and leave the helper relying on each delegate to tidy up after itself. The helper already owns the default for null text, so it is the natural place to own it for rejected text too. Joining the null test and the delegate call in one condition gives a single success exit and a single failure exit. It also suits the compiler: result is definitely assigned whenever the whole condition is true, and the failure path assigns it explicitly. The short circuit keeps null text away from both Trim and the delegate.

One edge case deserves care. An enum whose members start at 1 has no member for 0, so its default is itself undefined. That is the usual TryParse convention and matches what null text gives already; the boolean remains the only sign of success. An exception thrown by a delegate still passes straight through, since nothing here catches it. The visible difference is limited to code that ignores the return value, or that reads the rejected number after a false return. Such use is probably rare, but it is worth checking for before this goes in.

The opening comment promises a default result only for null text, so I widen it to cover rejected text, and I add a remark at the IsDefined check saying who clears the value. A test should start result at a non-default member, parse "42" against a non-Flags enum without that value, and expect both false and the default. Companion cases should pin null text giving false and the default, and a declared number such as " 2 " still succeeding after trimming.

@@ -1,7 +1,8 @@
 /*
  * Culture-aware TryParse wrappers for numbers, dates, time spans, booleans, Guids and enums. Each
- * public method hands a parse delegate to one private helper. That helper returns false with a
- * default result for null text and trims surrounding whitespace before parsing. Number and date
+ * public method hands a parse delegate to one private helper. That helper trims surrounding
+ * whitespace before parsing, and returns false with a default result both for null text and for
+ * text that the delegate rejects. Number and date
  * formats come from FormatProviders for the chosen culture, which defaults to invariant.
  */
 using System;
@@ -82,21 +83,27 @@
                 else // enumeration without Flag attributes => check if it's a scalar value.
                 {
                     // Otherwise the value must equal a declared member, so "42" fails unless some
-                    // member has the value 42.
+                    // member has the value 42. A refused value is still in convertible here; the
+                    // shared helper replaces it with the default.
                     return Enum.IsDefined( typeof(TEnum), convertible );
                 }
             } );
         }
 
+        /// <summary>
+        /// Trims the text and hands it to the delegate. Whenever this returns false, the result is
+        /// the default of T, whatever the delegate left in it.
+        /// </summary>
         private static bool TryParse<T>(this string text, out T result, TryParseFunc<T> func)
         {
-            if (text != null)
+            // Surrounding whitespace is removed before any parser sees the text. For null text the
+            // delegate is never called.
+            if (text != null && func( text.Trim(), out result ))
             {
-                // Surrounding whitespace is removed before any parser sees the text.
-                return func( text.Trim(), out result ); // trim whitespaces
+                return true;
             }
-            // For null text the delegate is never called; the result is the default and the method
-            // returns false.
+            // A delegate can refuse a value that it has already stored in the result, so the result
+            // is reset here for rejected text as well as for null text.
             result = default(T);
             return false;
         }
